When the Excel or Word worker fails at startup, the message box shows the InfoPath path, the data, the template path and the raw exception text, but nothing says what the worker was doing at the time. Office is not installed, the template will not open, the window handle cannot be read: each looks the same until someone digs through a COM stack trace. The message should open with a plain line naming the step that failed, for example starting Excel or opening the template in Word. Everything it shows today should follow unchanged, and the form should still close afterwards.

Both workers follow the same pattern. Inside one try block they start the file system watcher, create the Office application through COM, attach the event handlers, open the template, set visibility, read the main window handle and start timer2. Every exception along the way lands in the same catch, which calls WorkerFailed(ex). WorkerFailed puts strInfoPathAppPath, strData, strFile and ex.ToString() into one message box, one per line, and closes the form.

That layout came from InfoPathWorker, as its comment says. For Excel and Word it leaves the user guessing. Most failures here are COM exceptions, and their text is an HRESULT plus a stack trace through interop frames. Reading that trace tells a developer which call threw. It does not tell an operator whether Office is missing, the template path is wrong, or the document opened but has no active window.

The cause is simple. The catch only receives the exception, and the exception does not carry the step. The workers do know the step at each point, so the plain fix is to track it. Each worker gets a local string named step, declared before the try so the catch can still read it. It is set just before each stage runs and handed to WorkerFailed with the exception. WorkerFailed then prints "Failed while " plus the step and a full stop as a new first line, followed by exactly the lines it prints today.

The code suggests other routes. I could wrap each stage in its own try/catch, but that splits one clear sequence into eight handlers in ExcelWorker and seven in WordWorker. It also makes the wait cursor and the timer2-last rule harder to follow. I could map exception types or HRESULTs to messages, which would need new imports. It would also guess at Office error codes and still would not cover a handle read that fails with a generic error. A step string is cheap and covers every exception type. It also keeps the single catch that the header comment describes.

WorkerFailed is private and both workers are its only callers, so adding a step parameter breaks nothing outside. The constructor only calls ExcelWorker() and WordWorker(). Their signatures stay, and so does their behaviour on success. timer2 still starts last, after the step string has moved to "starting timer2", and it still never starts when an earlier step throws. The cursor comment in ExcelWorker stays true, since the using block is untouched. The file header says any exception goes to WorkerFailed, which shows it and closes the form. It should now also say the message names the step that was running. The comment above WorkerFailed claims the message matches InfoPathWorker's, which will no longer be strictly true, so I reword it. The existing Japanese step comments stay where they are, with the step assignment placed beneath them.

The step names are chosen for someone reading a dialog. They are: starting the file system watcher, starting Excel or Word, attaching the event handlers, opening the template, hiding the Excel ribbon, setting the window visibility, getting the window handle, and starting timer2. The ribbon step is set even when FindParam(HideRibbon) turns out false. If FindParam itself throws, the message still points at the ribbon line, which is where the failure happened. The visibility step says "setting" rather than "showing", because OfficeVisible may well decide to keep the window hidden.

One edge case concerns the cursor. If disposing CCursor were to throw, the step would still read "starting timer2", because that was the last assignment. That is imperfect but harmless, since the stack trace below still shows the real frame. Another concerns the Word template. WordWorker opens strFile even when it is empty, unlike ExcelWorker. I leave that alone because it is a behaviour question, not a reporting one. Such a failure will now just say it happened while opening the template in Word.

Take strFile set to a missing workbook in the Excel worker. Today Workbooks.Open throws a COMException, and the dialog shows the InfoPath path, the data, the file path and the exception text. After the change the same four lines follow a first line reading "Failed while opening the template in Excel." On a machine without Office, new Excel.Application() throws a COMException for an unregistered class. The first line then reads "Failed while starting Excel." instead of the dialog opening straight onto the InfoPath path.

In WordWorker, if Documents.Open succeeds but ActiveWindow is unavailable, the first line reads "Failed while getting the Word window handle." Today that case is indistinguishable from a bad template unless one reads the trace.

A test should force each stage to fail and check the first line of the message. Giving a nonexistent template should produce the opening-the-template line for both applications. It should also check that the remaining lines still appear in their old order with ex.ToString() last. It should confirm that timer2 is not running after any failure and that the form closes. A successful run should show no message at all.

Nothing else needs to move. The message keeps its title, SysKobo.Stdlib.Tool.ProductName, and the form still closes right after the box is dismissed. The only visible change for a user is the new leading line.

@@ -2,7 +2,8 @@
  * Starts Excel or Word through COM interop, attaches the form's handlers to the application's
  * events and opens the template in strFile. It then decides visibility, records the main window
  * handle in hOfficeWnd and starts timer2 last. Both workers run under a wait cursor on the form.
- * Any exception along the way goes to WorkerFailed, which shows it and closes the form.
+ * Any exception along the way goes to WorkerFailed, which shows it together with the step that
+ * was running when it was thrown, and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 
 		public void ExcelWorker() {
 
+			// The step being run right now; WorkerFailed puts it at the top of the message, so a
+			// failure says what went wrong without reading it out of the stack trace.
+			string step = "starting the file system watcher";
+
 			try {
 				// Leaving this using block restores the form's cursor even when a step throws, so
 				// the cursor is back to normal before WorkerFailed shows its message.
@@ -22,8 +27,10 @@
 
 					fileSystemWatcher();
 
+					step = "starting Excel";
 					myExcel = new Excel.Application();
 
+					step = "attaching the Excel event handlers";
 					// The handlers are attached before the template is opened, so the open and
 					// activate events raised while opening it already reach the form.
 					myExcel.SheetChange += new Excel.AppEvents_SheetChangeEventHandler(Excel_SheetChange);
@@ -39,35 +46,45 @@
 					myExcel.WorkbookBeforeClose += new Excel.AppEvents_WorkbookBeforeCloseEventHandler(Excel_WorkbookBeforeClose);
 
 					//テンプレートファイルを開く (引数なしのときは開かない)
+					step = "opening the template in Excel";
 					if(strFile != string.Empty) myExcelWB = myExcel.Workbooks.Open(strFile);
 
+					step = "hiding the Excel ribbon";
 					if(FindParam(HideRibbon)) myExcel.ExecuteExcel4Macro("SHOW.TOOLBAR(\"Ribbon\",False)");
 
+					step = "setting the Excel window visibility";
 					// Visibility is decided after the template has been opened, from the number of
 					// open books, which is zero when strFile is empty.
 					myExcel.Visible = OfficeVisible(myExcel.Workbooks.Count);
 
 					//ハンドル取得
+					step = "getting the Excel window handle";
 					hOfficeWnd = (IntPtr)myExcel.Hwnd;
 
+					step = "starting timer2";
 					// timer2 starts last, so it only runs once the application, template and
 					// hOfficeWnd are all set; if an earlier step throws, it is never started.
 					timer2.Start();
 				}
 			} catch (Exception ex) {
-				WorkerFailed(ex);
+				WorkerFailed(ex, step);
 			}
 		}
 
 		public void WordWorker() {
+
+			// The step being run right now, reported by WorkerFailed as in ExcelWorker.
+			string step = "starting the file system watcher";
 
 			try {
 				using(new SysKobo.Stdlib.CCursor(this)) {
 
 					fileSystemWatcher();
 
+					step = "starting Word";
 					myWord = new Word.Application();
 
+					step = "attaching the Word event handlers";
 					myWord.DocumentBeforeClose += new Word.ApplicationEvents4_DocumentBeforeCloseEventHandler(Word_ApplicationEvents_DocumentBeforeClose);
 					myWord.DocumentBeforePrint += new Word.ApplicationEvents4_DocumentBeforePrintEventHandler(Word_ApplicationEvents_DocumentBeforePrint);
 					myWord.DocumentBeforeSave += new Word.ApplicationEvents4_DocumentBeforeSaveEventHandler(Word_ApplicationEvents_DocumentBeforeSave);
@@ -75,23 +92,27 @@
 					myWord.DocumentChange += new Word.ApplicationEvents4_DocumentChangeEventHandler(Word_ApplicationEvents3_Event_DocumentChange);
 
 					//テンプレートファイルを開く
+					step = "opening the template in Word";
 					myWordDoc = myWord.Documents.Open(strFile);
 
+					step = "setting the Word window visibility";
 					myWord.Visible = OfficeVisible(myWord.Documents.Count);
 
 					//ハンドル取得
+					step = "getting the Word window handle";
 					hOfficeWnd = (IntPtr)myWord.ActiveWindow.Hwnd;
 
+					step = "starting timer2";
 					timer2.Start();
 				}
 			} catch (Exception ex) {
-				WorkerFailed(ex);
+				WorkerFailed(ex, step);
 			}
 		}
 
-		// InfoPathWorker と同じメッセージを出して閉じる
-		private void WorkerFailed(Exception ex) {
-			MessageBox.Show(   (strInfoPathAppPath + "\r\n" + strData + "\r\n" + strFile + "\r\n" + ex.ToString())
+		// InfoPathWorker と同じ内容の前に、失敗した手順 (step) を1行付けて出して閉じる
+		private void WorkerFailed(Exception ex, string step) {
+			MessageBox.Show(   ("Failed while " + step + ".\r\n" + strInfoPathAppPath + "\r\n" + strData + "\r\n" + strFile + "\r\n" + ex.ToString())
 			               ,  SysKobo.Stdlib.Tool.ProductName );
 
 			this.Close();
